A checkout fee taken from the message queue can be incomplete or contradict itself: empty identifiers, a modification time before the creation time, only one of its two amounts, or the same tax listed twice. The contract offers no way to find this out, so the fault surfaces later, far from the message that caused it. Let publishers and consumers ask a fee whether it is sound and get a single error naming the fee and everything wrong with it, including which tax entry is at fault. Creating and reading fees must keep accepting whatever they accept today.

The summary on CheckoutFee is candid: the class holds the tax-inclusive and tax-exclusive amounts as given, and nothing checks that they agree. The same silence covers the rest of the fee. The only behaviour next to the properties is GetDtoVersion, which returns version 1.0 whatever the fee contains. A consumer that receives a damaged fee therefore gets an ordinary object, and the first sign of trouble is probably a failed lookup or a wrong total somewhere downstream, with an error that no longer mentions the fee.

The obvious place for a check would be the point where a fee is created, but this is a queue contract with ProtoMember numbers, and a refusal there would also hit messages that are already waiting. A consumer would then fail while reading, before it could decide what to do with the message. So I want a separate, explicit call, EnsureConsistent, which construction and deserialization never make. Being a method, it adds no serialized member, and the numbered members and the reported version stay as they are.

I want all problems in one exception rather than a throw at the first one. Someone looking at a rejected message usually has to go back to the publisher, and learning about an empty FeeId only after the Id has been fixed wastes a round. The method collects short phrases in a list and, if there are any, throws one InvalidOperationException that starts with the fee's Id. That type fits because the object's state is at fault, not an argument. When the list is empty the method simply returns.

The amounts need care. I know a test in the program builds a fee with null for both amounts, so a fee with neither evidently occurs, and I do not want to declare it wrong. One amount without the other is different: the contract exists to carry the pair, and half of it leaves the consumer guessing. So I report only that case and name the missing side. I do not compare the two values, because that depends on rounding and currency rules which belong with Money, and the summary's statement that nothing checks their agreement has to remain true.

The times have a trap as well. Comparing two DateTime values ignores their Kind, so a UTC creation time and a local modification time can look reversed when they are not. I compare them only when both have the same Kind, and accept that a mixed pair goes unreported, since a false alarm would be worse. Equal times are fine, because only a strictly earlier Modified counts. The message prints both with the O format, so it reads the same under every culture.

For the taxes, the index matters most: an error that says a tax is bad without saying which one is little help. CheckoutFeeTax reports on its own Id and TaxId, prefixed with a path such as Taxes[1], and a set shared across the loop catches a TaxId that comes up again. An empty TaxId is reported as empty only, never also as a repeat. A null entry, which JSON could deliver, is named as missing instead of ending in a NullReferenceException. A null list counts as no taxes, in line with its nullable type. I treat a repeated TaxId as an error because it would probably count the tax twice; whether any publisher splits one tax over two entries on purpose still has to be checked before a consumer adopts the call.

Take a fee that is sound except that Taxes has two entries with different Ids and the same TaxId, 11111111-1111-1111-1111-111111111111. Today the list just holds both entries and nothing in the contract objects. With the new call, the exception text ends in "Taxes[1].TaxId 11111111-1111-1111-1111-111111111111 is already listed on this fee." Next take a fee with an empty FeeId and only AmountInclTax given, otherwise sound. Today it also passes without a word; the call then reports "FeeId is empty; AmountExclTax is missing while the other amount is given."

The comments have to follow. The class summary should say that checking is a separate step, the note on Taxes should say that entries are covered, and the one on CheckoutFeeTax should say where its checks are run. I leave TaxValue unexamined, since its own rules belong to that type.

Tests should pin down that a sound fee passes, that both amounts being null passes, and that equal times pass. They should also cover each problem alone, one fee with several problems where every phrase appears in a single message, the index of a faulty second tax, and a pair of times with different kinds that is not reported. A last case should create and round-trip an inconsistent fee without calling the check, to hold the promise that reading stays as tolerant as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Protobuf-net contract for a fee applied to a checkout. It holds both tax-inclusive and
-    /// tax-exclusive amounts as given, and nothing here checks that they agree.
+    /// tax-exclusive amounts as given, and nothing here checks that they agree. Other faults, such as
+    /// empty identifiers or a tax listed twice, are reported only when EnsureConsistent is called.
     /// </summary>
     [ProtoContract]
     public class CheckoutFee : IMessageQueueDto
@@ -46,10 +47,43 @@
         public Money AmountExclTax { get; set; }
         /// <summary>
         /// CheckoutFeeTax carries its own ProtoContract and ProtoMember attributes, so this list
-        /// is serialized with it in binary form.
+        /// is serialized with it in binary form. EnsureConsistent covers the entries as well.
         /// </summary>
         [ProtoMember(8)]
         public List<CheckoutFeeTax>? Taxes { get; set; }
+
+        /// <summary>
+        /// Throws when this fee is incomplete or contradicts itself, with one message that names the
+        /// fee and every problem found. Construction and deserialization do not call it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one problem was found.</exception>
+        public void EnsureConsistent()
+        {
+            var problems = new List<string>();
+
+            if (Id == Guid.Empty)
+                problems.Add("Id is empty");
+            if (FeeId == Guid.Empty)
+                problems.Add("FeeId is empty");
+            // Comparing DateTime values ignores their kind, so times of different kinds are left alone.
+            if (Created.Kind == Modified.Kind && Modified < Created)
+                problems.Add($"Modified {Modified:O} is earlier than Created {Created:O}");
+            if ((AmountInclTax is null) != (AmountExclTax is null))
+                problems.Add($"{(AmountInclTax is null ? nameof(AmountInclTax) : nameof(AmountExclTax))} is missing while the other amount is given");
+
+            var seenTaxIds = new HashSet<Guid>();
+            for (var i = 0; Taxes != null && i < Taxes.Count; i++)
+            {
+                var tax = Taxes[i];
+                if (tax is null)
+                    problems.Add($"Taxes[{i}] is missing");
+                else
+                    tax.AddProblems($"Taxes[{i}]", seenTaxIds, problems);
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException($"Checkout fee {Id} is not consistent: {string.Join("; ", problems)}.");
+        }
 
         public Version GetDtoVersion()
         {
@@ -59,7 +93,8 @@
 
     /// <summary>
     /// A JSON- and protobuf-constructed type with the same shape as CheckoutTax. It is kept as a
-    /// separate type, so a change to one does not carry over to the other.
+    /// separate type, so a change to one does not carry over to the other. Its identifiers are
+    /// checked as part of CheckoutFee.EnsureConsistent.
     /// </summary>
     [ProtoContract]
     public class CheckoutFeeTax
@@ -81,5 +116,15 @@
         public Guid TaxId { get; set; }
         [ProtoMember(3)]
         public TaxValue TaxValue { get; set; }
+
+        internal void AddProblems(string path, HashSet<Guid> seenTaxIds, List<string> problems)
+        {
+            if (Id == Guid.Empty)
+                problems.Add($"{path}.Id is empty");
+            if (TaxId == Guid.Empty)
+                problems.Add($"{path}.TaxId is empty");
+            else if (!seenTaxIds.Add(TaxId))
+                problems.Add($"{path}.TaxId {TaxId} is already listed on this fee");
+        }
     }
 }
